An image widget can be scaled to a width, to a height or to an exact size, but it cannot be told to stay inside a given area with its proportions intact. The exact-size call distorts the picture, and the width call lets a tall one overflow. The scale also stays with the widget, so the next sprite shown inherits a factor worked out for the previous one. Let a widget hold a box that its sprites are fitted into, optionally without enlarging small ones, at start-up and when the sprite is changed through the widget. Widgets without a box must behave as now.

The scaling calls here work from a ratio between a wanted size and the current one. ScaleToHSize multiplies the sprite's whole scale by one factor, so proportions survive but the height lands wherever it lands. The exact-size version takes each axis on its own, and its comment already admits that the aspect ratio can change. Neither answers the question a preview or icon slot asks: make this picture as large as it can be without leaving the slot.

The second half of the problem is that the result is a one-off. Scale belongs to the sprite component, not to the picture being shown. CBoughtItemsDialog assigns m_ImgPreview.Sprite.spriteId directly, and other dialogs and buttons do much the same. The widget has no record of the area it was meant to fill, so it has nothing to recompute from when the picture changes.

Take a plain sprite that measures 128 by 64 at scale 1 and a slot of 80 by 80. ScaleToHSize with 80 gives a factor of 0.625 and a size of 80 by 40, which is fine. Switch the sprite id to one measuring 32 by 48 and the scale is still 0.625, so it is worth 20 by 30. Calling ScaleToHSize with 80 again gives 80 by 120, which overflows the slot. Asking for exactly 80 by 80 on the first sprite gives ratios 0.625 and 1.25 and stretches it.

So I want the widget to remember a box and a mode. Fitting takes the smaller of the two box-to-sprite ratios and uses it for both axes. The first sprite gets min(0.625, 1.25), which is 0.625, and a size of 80 by 40. The second gets min(2.5, 1.667), about 1.667, and a size of roughly 53.3 by 80. A shrink-only mode caps the ratio at 1, so the second sprite stays at 32 by 48 instead of being blown up. I leave out a mode that covers the box, because nothing here crops the overflow.

The tempting implementation is to build this on the existing exact-size call, since that already turns a target into a scale. I decide against it because of sliced sprites. For a non-legacy sliced sprite, RecalculateSize stores the bare dimensions and ignores the scale. A 40 by 20 sliced sprite in an 80 by 80 box would get a ratio of 2 on the first fit, then measure as 40 by 20 again and get another factor of 2 on the next, reaching 4. A fit that runs at every start and every sprite change has to give the same answer each time.

The fit therefore computes the scale outright from the size at scale 1 and never multiplies the old one. That needs a measurement without scale, which RecalculateSize currently mixes into its own body. I separate that part: it returns the sliced dimensions or the differences between vertex positions, and says whether it found anything. RecalculateSize then applies the scale and assigns Size. With the scale fixed absolutely, the sliced example gets 2 every time.

For widgets without a box, RecalculateSize has to keep its results. A plain or legacy sliced sprite still gets position differences times scale, a non-legacy sliced sprite still gets its dimensions unscaled, and a definition with fewer than four positions still leaves Size alone. The sliced rule looks questionable to me, but CGuiImageSliced calls ScaleToSize and may lean on it, so changing it for everybody is a separate decision. With a box, I do include the scale for sliced sprites; otherwise the fitted 80 by 40 would turn back into 40 by 20 on the next recalculation.

Mirrored sprites need care. If a sprite is flipped through a negative scale, replacing the scale with a positive ratio would silently unflip it. I keep the sign of each axis and replace only the magnitude, and I leave z untouched. Size then comes out negative on a flipped axis, which is exactly what the multiplication by scale gives for a plain sprite today, so the fit introduces no second convention.

Several inputs give no meaningful ratio. A box with a zero or negative side would produce a zero or reversed scale, so I treat it as no box at all. A sprite whose measured width or height is not positive is left as it is. A component that has just been added at start-up probably has no collection yet, and measuring it would fail on the definition lookup, so the fit steps aside in that case. I put that check in the fit and not in the measurement, because RecalculateSize should not start swallowing an error it raises now.

At start-up, the fit belongs between finding the sprite component and calling base.Start. The existing comment says the base start may size or lay out the element, so it should meet the fitted size and not the raw one. Assigning a component through the Sprite setter should fit as well, since that is another way a new picture arrives. With no box set, both paths return before touching scale or Size.

For ordinary picture changes I want a call on the widget that takes a sprite id, assigns it and fits. It may be used before Start has run, when m_Sprite is still null, so it calls CheckAndAddComponent first. That respects the subclass's choice of component, which the Sprite getter does not. It does mean the hook can run once early and again in Start, so its comment should tell overriders to look for an existing component first. The base version already does, and CGuiImageSliced's override probably does too, but that should be checked.

Code that writes Sprite.spriteId directly gets no automatic fit. I considered noticing the changed id during the vertex update, but assigning Size probably triggers layout in the base class, and a fit from inside that path could call itself. It would also put a check on a path that is likely to run often. Making the fit itself public is enough: such a caller can invoke it after the assignment, and existing callers keep today's behaviour until someone gives their widget a box.

There remains the question of what an explicit scaling call does to a box. Dropping the box there sounds natural, but the sliced subclass uses ScaleToSize itself, so a box configured on a prefab could vanish during its own setup. I keep the box and let the explicit scale stand until the next fit, and I say so where the width is scaled. The mode and box size are public fields so they can be set on a prefab, and the default mode is none, so existing assets carry no box.

Tests should pin the two plain examples in both modes, including a return from the small sprite to the large one. They should fit the 40 by 20 sliced sprite twice and expect scale 2 and size 80 by 40 both times, also after RecalculateSize. A flipped sprite should stay flipped, and a box of 0 by 80 should change nothing. Finally, a widget without a box should keep its scale and Size across Start and the Sprite setter as far as this class is concerned, and a non-legacy sliced one should still report its bare dimensions.

@@ -11,9 +11,26 @@
 
 	protected tk2dBaseSprite m_Sprite = null;
 
+	// How the sprite is fitted into the box. Every mode keeps the aspect ratio.
+	public enum EBoxFit
+	{
+		None,		// no box, the scale is left alone
+		Fit,		// enlarge or shrink until the sprite touches the box
+		ShrinkOnly	// as Fit, but never larger than the sprite is at scale 1
+	}
+
+	public EBoxFit m_eBoxFit = EBoxFit.None;
+	public Vector2 m_vBoxSize = Vector2.zero;
+
+	// A box without a positive width and height counts as no box.
+	protected bool HasBox
+	{
+		get { return ( m_eBoxFit != EBoxFit.None ) && ( m_vBoxSize.x > 0.0f ) && ( m_vBoxSize.y > 0.0f ); }
+	}
+
 	/// <summary>
 	/// The getter only finds a plain tk2dSprite; a sliced sprite set through the setter or added by
-	/// the subclass comes back as null here.
+	/// the subclass comes back as null here. The setter fits the new sprite into the box, if any.
 	/// </summary>
 	public tk2dSprite Sprite
 	{
@@ -23,7 +40,11 @@
 				m_Sprite = gameObject.GetComponent< tk2dSprite >();
 			return m_Sprite as tk2dSprite;
 		}
-		set { m_Sprite = value; }
+		set
+		{
+			m_Sprite = value;
+			FitToBox();
+		}
 	}
 
 	/// <summary>
@@ -31,10 +52,29 @@
 	/// </summary>
 	public void RecalculateSize()
 	{
+		Vector2 _size;
+		if ( GetUnscaledSize( out _size ) )
+		{
+			// Without a box, a non-legacy sliced sprite reports its bare dimensions. With a box the
+			// scale comes from the fit, so it has to be part of the size.
+			tk2dSlicedSprite _sliced = m_Sprite as tk2dSlicedSprite;
+			if ( ( _sliced == null ) || _sliced.legacyMode || HasBox )
+			{
+				_size.x *= m_Sprite.scale.x;
+				_size.y *= m_Sprite.scale.y;
+			}
+
+			Size = _size;
+		}
+	}
+
+	// Measures the sprite at scale 1. Returns false when there is nothing to measure.
+	protected bool GetUnscaledSize( out Vector2 _vUnscaled )
+	{
+		_vUnscaled = Vector2.zero;
+
 		if ( m_Sprite != null )
 		{
-			bool spriteSizeFound = true;
-
 			// Non-legacy sliced sprites carry their own dimensions, so the mesh-vertex measurement
 			// below is skipped for them.
 			if ( m_Sprite is tk2dSlicedSprite )
@@ -43,26 +83,23 @@
 
 				if ( _slicedSprite.legacyMode == false )
 				{
-					spriteSizeFound = false;
-					Size = _slicedSprite.dimensions;
+					_vUnscaled = _slicedSprite.dimensions;
+					return true;
 				}
 			}
 
-			if ( spriteSizeFound == true )
+			// Vertices 0 to 1 span the width and 1 to 2 the height; a definition with fewer than
+			// four positions cannot be measured.
+			tk2dSpriteDefinition _spriteDef = m_Sprite.collection.spriteDefinitions[ m_Sprite.spriteId ];
+			if ( ( _spriteDef != null ) && ( _spriteDef.positions.Length >= 4 ) )
 			{
-				// Vertices 0 to 1 span the width and 1 to 2 the height, scaled by the sprite's own
-				// scale; a definition with fewer than four positions leaves Size unchanged.
-				tk2dSpriteDefinition _spriteDef = m_Sprite.collection.spriteDefinitions[ m_Sprite.spriteId ];
-				if ( ( _spriteDef != null ) && ( _spriteDef.positions.Length >= 4 ) )
-				{
-					Vector2 _size = new Vector2();
-					_size.x = ( _spriteDef.positions[ 1 ].x - _spriteDef.positions[ 0 ].x ) * m_Sprite.scale.x;
-					_size.y = ( _spriteDef.positions[ 2 ].y - _spriteDef.positions[ 1 ].y ) * m_Sprite.scale.y;
-
-					Size = _size;
-				}
+				_vUnscaled.x = _spriteDef.positions[ 1 ].x - _spriteDef.positions[ 0 ].x;
+				_vUnscaled.y = _spriteDef.positions[ 2 ].y - _spriteDef.positions[ 1 ].y;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -75,6 +112,57 @@
 		GetComponent< MeshFilter >().mesh = ( Mesh )GameObject.Instantiate( GetComponent< MeshFilter >().sharedMesh );
 	}
 
+	/// <summary>
+	/// Sets the box and fits the sprite into it. EBoxFit.None drops the box and keeps the scale.
+	/// </summary>
+	public void SetBox( Vector2 _vBoxSize, EBoxFit _eBoxFit )
+	{
+		m_vBoxSize = _vBoxSize;
+		m_eBoxFit = _eBoxFit;
+		FitToBox();
+	}
+
+	/// <summary>
+	/// Shows another sprite of the same collection and fits it into the box, if there is one.
+	/// Code that assigns Sprite.spriteId itself has to call FitToBox afterwards.
+	/// </summary>
+	public void ChangeSprite( int _iSpriteId )
+	{
+		// The widget may be filled in before its Start has run.
+		if ( m_Sprite == null )
+			CheckAndAddComponent();
+
+		m_Sprite.spriteId = _iSpriteId;
+		FitToBox();
+	}
+
+	/// <summary>
+	/// Fits the current sprite into the box. Does nothing without a box.
+	/// </summary>
+	public void FitToBox()
+	{
+		// A sprite component that was only just added has no collection to measure.
+		if ( ( HasBox == false ) || ( m_Sprite == null ) || ( m_Sprite.collection == null ) )
+			return;
+
+		Vector2 _vUnscaled;
+		if ( ( GetUnscaledSize( out _vUnscaled ) == false ) || ( _vUnscaled.x <= 0.0f ) || ( _vUnscaled.y <= 0.0f ) )
+			return;
+
+		float _fRatio = Mathf.Min( m_vBoxSize.x / _vUnscaled.x, m_vBoxSize.y / _vUnscaled.y );
+		if ( m_eBoxFit == EBoxFit.ShrinkOnly )
+			_fRatio = Mathf.Min( _fRatio, 1.0f );
+
+		// The scale is replaced, not multiplied, so fitting twice gives the same result. The signs
+		// are kept because a negative scale mirrors the sprite.
+		Vector3 _vScale = m_Sprite.scale;
+		_vScale.x = _fRatio * Mathf.Sign( _vScale.x );
+		_vScale.y = _fRatio * Mathf.Sign( _vScale.y );
+		m_Sprite.scale = _vScale;
+
+		RecalculateSize();
+	}
+
 	// public message handlers
 
 	// OnStart event handler
@@ -83,12 +171,14 @@
 		// The sprite must exist before base.Start runs, because the base start may size or lay out
 		// the element.
 		CheckAndAddComponent();
+		FitToBox();
 		
 		base.Start();
 	}
 
 	// Code that adds the actual sprite component. Override this when you'd like to change the
-	// component added, for example when a tk2dSprite or tk2dSlicedSprite needs to be added
+	// component added, for example when a tk2dSprite or tk2dSlicedSprite needs to be added.
+	// It can run before Start and again in it, so look for an existing component first.
 	protected virtual void CheckAndAddComponent()
 	{
 		m_Sprite = gameObject.GetComponent< tk2dSprite >();
@@ -102,6 +192,7 @@
 		
 		// Ratio of wanted to current width; the scale is multiplied uniformly so the aspect ratio
 		// is kept, e.g. width 50 to 100 doubles both axes. A zero current width divides by zero.
+		// A box is kept but not consulted here; the next FitToBox replaces this scale.
 		float _fScaleRatioX = _fSizeH / m_vSize.x;
 		m_Sprite.scale *= _fScaleRatioX;
 
@@ -127,7 +218,7 @@
 		RecalculateSize();
 
 		// Each axis is scaled on its own, so the aspect ratio can change; e.g. 40x20 to 80x10
-		// gives ratios 2 and 0.5.
+		// gives ratios 2 and 0.5. SetBox stays within a size without distorting the sprite.
 		float _fScaleRatioX = _NewSize.x / m_vSize.x;
 		float _fScaleRatioY = _NewSize.y / m_vSize.y;
 
